When the timer-driven queue processing fails, the log only says "Exception Process Method" and the bare exception message. Nothing in it shows whether the failure happened while connecting, reading the queue, sending, or recording recipient status. It also does not say which queued mail stopped the batch. That makes it hard to find and fix the mail that blocks the rest. The log should say where the batch stopped and keep the full exception detail.

Process wraps the whole batch in one try. Its catch writes two lines: the fixed text "Exception Process Method" and ex.Message. The try covers several different steps: opening the connection, CheckQueue, outBox.Send for each mail, and UpdateMailStatus for each recipient. An exception from any of them produces the same two log lines. The comment above the try says any exception stops the rest of the batch, and each recipient's status is written as it goes. So a reader of the log cannot tell how far the batch got or which mail was involved. That is exactly what they need in order to decide whether to fix data, the connection, or the mail itself.

I want to keep the current behaviour of stopping the batch on the first exception and returning false. The timer relies on that value to clear isProcessing. One alternative is a per-mail try/catch that keeps going, but that would change what gets sent and break the documented behaviour. Instead I will keep a little state in local variables declared just before the try, so the catch can read them: a stage description, the position of the current mail, the batch size, and the current mail's Subject. The stage moves through "opening the database connection", "reading the mail queue", "sending the mail" and "updating the recipient status". The position and Subject are set at the top of each loop pass, and the total is taken from mail_data.Count before the loop. Subject is the best identifier the Mail object already exposes here. A null Subject simply concatenates as empty.

In the catch, the first line becomes "Exception Process Method while " plus the stage. When a mail had been reached, a second line gives "Failed at mail N of M (Subject: ...)" and notes that mails after it in this batch were not processed. The exception is then logged with ex.ToString() instead of ex.Message, so the type and stack trace are kept. This matches how the SMTP outbox already logs its own exceptions through WriteToLogFile. The return value and the finally block that closes the connection stay as they are.

Edge cases: a failure in OpenConnection or CheckQueue leaves mailPosition at 0, so the per-mail line is skipped and only the stage is reported. If CheckQueue returns null, the Count call on the next log line throws, and the stage still correctly reads "reading the mail queue". A test should force UpdateMailStatus to fail on the second of several mails. It should check that Process still returns false, that earlier recipients keep their status, and that the log names the stage and "mail 2 of".

Take a batch of four PENDING mails where the database update fails for the second one, whose Subject is "Invoice". Today the log shows "Exception Process Method" followed by the database message, and nothing else. Afterwards it shows "Exception Process Method while updating the recipient status", then "Failed at mail 2 of 4 (Subject: Invoice). Mails after it in this batch were not processed.", then the full exception text. If the connection cannot be opened, it now reads "Exception Process Method while opening the database connection" followed by the exception.

@@ -245,10 +245,17 @@
         {
             // Any exception stops the remaining mails in the batch. Status updates already written
             // for earlier recipients stay in place.
+            // These record where the batch was when an exception stopped it, for the log.
+            string stage = "opening the database connection";
+            int mailPosition = 0;
+            int mailTotal = 0;
+            string mailSubject = string.Empty;
             try
             {
                 //open the database connection
                 dataAccess.OpenConnection();
+
+                stage = "reading the mail queue";
 
                 // The same outbox is reused, and its Mail is replaced for each queued item.
                 List<Mail> mail_data = dataAccess.CheckQueue(status);
@@ -257,14 +264,23 @@
                 
                 // A mail counts as successful only when all of its recipients succeeded.
                 int successfulMailCount = 0;
+                mailTotal = mail_data.Count;
 
                 foreach (Mail data in mail_data)
                 {
+                    //Remember which mail is being handled so a failure can be traced to it.
+                    mailPosition += 1;
+                    mailSubject = data.Subject;
+
                     //Store in Outbox
                     outBox.Mail = data;
 
                     //Send Mail and get the List of Recipients to process
+                    stage = "sending the mail";
                     List<Recipient.Data> recipients = outBox.Send();
+
+                    //Status updates follow for this mail's recipients.
+                    stage = "updating the recipient status";
 
                     //Update the records into Recipients.
 
@@ -315,8 +331,13 @@
             }
             catch (Exception ex)
             {
-                Server.WriteToLogFile("Exception Process Method");
-                Server.WriteToLogFile(ex.Message);
+                Server.WriteToLogFile("Exception Process Method while " + stage);
+                if (mailPosition > 0)
+                {
+                    Server.WriteToLogFile("Failed at mail " + mailPosition.ToString() + " of " + mailTotal.ToString()
+                                                + " (Subject: " + mailSubject + "). Mails after it in this batch were not processed.");
+                }
+                Server.WriteToLogFile(ex.ToString());
                 return false;
             }
             finally
